A datum can currently be created with shift, rotation or scale numbers that are NaN or infinite, for instance when they come from a damaged map file. Nothing complains at that point. The bad number is carried along until the transformation to WGS 84 is built, far from where it came in, and nothing there says which datum or which number is wrong. Creating such a datum should fail straight away with an argument error that names the datum, the offending parameter and its value. Datums with ordinary numbers, zeros included, must behave exactly as they do today.

The constructor of Datum copies everything it receives into properties and looks at none of it. For the seven numbers, dx to ms, that means any double is accepted, including NaN and the infinities. The class makes this worse than it sounds, because the numbers are not used when they arrive. They wait until someone reads ToWgs84, and only then go into a transformation object, which the class keeps for later accesses.

The branch in ToWgs84 does not catch the bad values either. It compares WX, WY, WZ and MS with zero using !=, and NaN is unequal to everything, so a NaN rotation counts as a nonzero rotation and selects the Helmert form. An infinite one does the same. From there the value goes straight into the HelmertTransformation constructor. I have not checked whether that class rejects it, but most likely it calculates with it and hands back coordinates that are NaN. A caller would then see a map that cannot be positioned, with no hint that a datum is the cause.

This input is realistic. MapFile builds a Datum from a name, an ellipsoid and seven separate numbers, and it also writes the same seven properties out through a binary writer. Reading doubles back from a binary file can yield any bit pattern, so a truncated or misaligned file can well produce NaN without the read itself failing.

I want the check in the constructor and not in ToWgs84. Every setter is private, so the constructor is the only way in, and a check there holds for the whole life of the object. A check in the property would leave the error as late as it is now, would make a plain property read throw, and would still let the bad numbers be read through DX and the others and written out again. The constructor is also the place where the caller still knows where the numbers came from.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value as separate properties, and the framework adds both to the message text, so I only need to supply the sentence that names the datum. The parameter names are given as string literals, which makes no assumption about the language version the project builds with. Seven copies of the same condition would be easy to get wrong, so one small private helper returns the value when it is finite and throws otherwise, and each assignment goes through it. The first bad number in parameter order is the one reported, and that is enough to find a damaged record.

Take a datum called "Local" with wy equal to NaN and every other number zero. Under the present lines the constructor succeeds, WY holds NaN, this.WY != 0 is true, and ToWgs84 creates a HelmertTransformation with NaN among its arguments. Under the new lines the constructor throws, ParamName is "wy", ActualValue is NaN, and the message begins with: Datum "Local" has a wy value that is not a finite number.

Now take a good value, the WY of -0.35 that the comment in ToWgs84 mentions for Pulkovo 1942. It is neither NaN nor infinite, so the helper returns it untouched, the property holds -0.35 as before, and the Helmert branch is taken as before. The all-zero WGS 84 datum passes as well, since zero is finite. The test that reads ToWgs84 from Datum.Pulkovo1942 therefore sees no difference.

The name needs a little care, because a damaged source can lose that too. I do not want to start rejecting a null or empty name, since that is a separate rule nobody has asked for. In the message, though, an empty pair of quotes would look like a fault in the error itself, so a missing name is shown as (unnamed). I also put no limit on magnitude. A shift of a million is suspicious, but deciding what is plausible depends on units and on the datum, and a wrong limit would refuse something that works now.

The visible consequence is that code which today gets an object full of NaN now gets an exception from the constructor. For MapFile that probably means opening a damaged file fails at the datum, and it still has to be checked that its loading code lets the exception through or reports it sensibly. The comments should also say that the constructor guarantees finite numbers, because the comparisons in ToWgs84 rely on that.

A test should pass NaN, positive infinity and negative infinity for each of the seven parameters in turn, and assert ParamName and ActualValue, because a swapped literal among seven similar assignments is the likeliest slip. It should also check that the datum name appears in the message, that a null name gives (unnamed) and not some other failure, and that finite values, including zero and double.MaxValue, come back from the properties unchanged.

@@ -4,6 +4,7 @@
  * holds the predefined datums, while the named static properties create a new instance on every
  * access.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Instances cannot change after construction because every setter is private, which keeps the
-	/// cached transformation consistent with the parameters.
+	/// cached transformation consistent with the parameters. The constructor refuses NaN and
+	/// infinite numbers, so every existing instance holds finite parameters only.
 	/// </summary>
 	public sealed class Datum
 	{
@@ -66,17 +68,26 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// The numbers are checked here because ToWgs84 uses them only later, when it is no longer
+		/// clear where a bad one came from.
+		/// </summary>
+		/// <param name="name">Also identifies the datum in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the seven numbers is NaN or infinite. The exception carries the name and the value
+		/// of the first such parameter.
+		/// </exception>
 		public Datum(string name, Ellipsoid ellipsoid, double dx, double dy, double dz, double wx, double wy, double wz, double ms)
 		{
 			Name = name;
 			this.Ellipsoid = ellipsoid;
-			DX = dx;
-			DY = dy;
-			DZ = dz;
-			WX = wx;
-			WY = wy;
-			WZ = wz;
-			this.MS = ms;
+			DX = RequireFinite(dx, "dx", name);
+			DY = RequireFinite(dy, "dy", name);
+			DZ = RequireFinite(dz, "dz", name);
+			WX = RequireFinite(wx, "wx", name);
+			WY = RequireFinite(wy, "wy", name);
+			WZ = RequireFinite(wz, "wz", name);
+			this.MS = RequireFinite(ms, "ms", name);
 		}
 
 		/// <summary>
@@ -94,7 +105,8 @@
 				}
 
 				// Any nonzero rotation or scale term selects the Helmert form, even with zero
-				// shift; Pulkovo 1942 has WY = -0.35, so it takes this branch.
+				// shift; Pulkovo 1942 has WY = -0.35, so it takes this branch. NaN is unequal to
+				// zero and would end up here as well, but the constructor does not let it in.
 				if (this.WX != 0 || this.WY != 0 || this.WZ != 0 || this.MS != 0)
 				{
 					this.toWgs84 = new HelmertTransformation(this.Ellipsoid, Ellipsoid.Wgs84, this.DX, this.DY, this.DZ, this.WX, this.WY, this.WZ, this.MS);
@@ -151,5 +163,26 @@
 				return new Datum("WGS 84", Ellipsoid.Wgs84, 0, 0, 0, 0, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is finite and throws otherwise. Its magnitude is not
+		/// judged, because what is plausible depends on the datum.
+		/// </summary>
+		private static double RequireFinite(double value, string paramName, string datumName)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			// Damaged input may have lost the name too, and empty quotes would only confuse.
+			string shownName = string.IsNullOrEmpty(datumName) ? "(unnamed)" : datumName;
+
+			// The framework appends the parameter name and the actual value to this text.
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				string.Format("Datum \"{0}\" has a {1} value that is not a finite number.", shownName, paramName));
+		}
 	}
 }
